The display adjustment window tests can reach their final checks without the windows having done what those checks stand for. A wait that runs out of time goes unnoticed, and the test carries on with stale values. The thermal and voltage tests wait on one card and then judge several. In the voltage test, two cards already hold the zero that is meant to prove detection was switched off. The lightspot test relies on a single brightness value. A timeout should fail at the wait itself, and each outcome should be awaited and provable on every card or screen concerned.

Pump is the place to start. Its loop runs while the deadline has not passed and the condition is false, and then the method simply ends. A caller cannot tell whether the condition came true or twenty seconds went by. The summary says so itself and leaves it to callers to check the outcome. Where a caller does not, the test goes on with whatever the window shows at that moment, and the failure appears later, as a wrong value with no hint that a wait ran out.

There is a smaller flaw in the same loop. On its last round it runs DoEvents, sleeps 50 ms and then tests the clock before the condition. If that last round is the one that brings the awaited state, the condition is never looked at again. That does no harm while the method returns nothing. Once a timeout counts as a failure, it would reject a state that has in fact been reached, so the loop has to test the condition after every round and only then the clock.

The voltage test shows the clearest gap. It seeds the byte at offset 333 with 5 on card 0/0 only, unchecks the voltage box, saves, and then expects 0 at that offset on cards 0/0, 0/1 and 1/0. The last two get no value there from the test, and the stand-in's registers probably start at zero. The expected 0 is then true before the save button is ever pressed.

Take a window that writes the cleared byte to card 0/0 alone. With the present seeding, the three reads at offset 333 give 0, 0 and 0, and the check passes although two cards are skipped. With 5 seeded on all three cards, the same window leaves 0, 5 and 5, and the check fails on card 0/1. That is what the claim about every card needs, and the correct window still ends at 0 everywhere.

I seed the same 5 on each card and not three different values. The window presumably takes its display from the first card, since the thresholds are seeded only there, but I do not want the test to depend on that for the switch. A nonzero byte means detection is on, so equal bytes show the box as checked whichever card is read.

The voltage wait is also too narrow. It ends as soon as offset 343 on card 1/0 reads 50, and the using block then disposes the window. The loop after it reads offset 333 and seven bytes from offset 342 on three cards. Suppose the thresholds reach card 1/0 first and the switch byte is still on its way. The present wait ends on 50, the next read at offset 333 may still return 5 from card 0/0, and a correct window fails by chance. If every card is awaited at both offsets, the wait lasts until 0 has arrived as well.

The thermal test has the same shape in a smaller form. It waits for 0x52 on card 0/1 and then expects 0x52 on card 0/0 too. That holds only if card 0/0 is written first, which is probable but is not something the test sets out to claim. Waiting for both cards removes the dependence on order, and the three reads after the window is closed can stay exactly as they are.

Both tests therefore need one wait that takes a set of cards, an address and the expected bytes. I prefer that to longer lambdas at each place, because a lambda inside Pump can only say that something was not reached. A register wait can remember the last bytes it read and report the card, the address, what is held and what is expected. The cards are taken in turn, each with its own twenty seconds, and a card that already holds the bytes passes on the first read.

For that, the loop has to report its result to two users. I split it so that the inner part returns true or false, while Pump asserts on it with a short message. The register wait asserts with its own. Pump keeps its parameters and its default of twenty seconds, so every existing call compiles as before, and the only difference is that a timeout now fails there. An Assert.True that follows a wait elsewhere becomes redundant but does no harm, so I leave such checks alone.

I also considered letting Pump return a bool and asserting at every call. That keeps the trap open, since an ignored return value is as silent as today's ending. Failing inside the helper is the safer default, and none of these tests has a use for a wait that is allowed to run out.

The lightspot test waits for the brightness box to show 50 after the second screen of the selected port is chosen. That is one value and one screen. If the box happens to start at 50, the wait is satisfied before anything is read, and Apply still hands over the expected pair. I do not know the starting value, and asserting on it would tie the test to a detail of the form's design.

A second screen of the same port with a different brightness settles it without such an assumption. I seed the port's first screen, on output 0, with 204 of 255, which is exactly 80 %, and choose item 2 after item 3. The box cannot start at both 50 and 80, so at least one of the two waits needs a real change. With the present lines the recorded list is the single pair (1, 50). With the new ones it is (1, 50) followed by (0, 80), which also shows that the index handed over follows the selection within the port's own list.

I put that step before the one with the other port's screen, so the negative case stays last and nothing pumps messages after it. The selection made there probably starts a read on a port the stand-in does not serve, and I do not want the test to depend on how the window reports that. Item 2 is deselected before item 1 is chosen, just as item 3 is today, and the final comparison still fails if that last Apply adds an entry.

What has to be checked is that all four tests still pass against the device service, the new brightness step above all, because it is the one new thing asked of a window. The other changes only make the tests wait for more or start from a state that can prove more. It is also worth making a wait fail on purpose once, with a wrong expected byte, to see that the message names the right card and both byte strings. No existing check goes away, and the final reads after the windows close remain the verdict.

@@ -63,16 +63,51 @@
         }
 
         /// <summary>
-        /// Runs DoEvents every 50 ms until the condition holds or the time runs out; it returns
-        /// silently on timeout, so callers check the outcome after it.
+        /// Runs DoEvents every 50 ms until the condition holds; the test fails here if the time
+        /// runs out first, so nothing after the wait works on a state that was never reached.
         /// </summary>
         private static void Pump(Func<bool> until, int seconds = 20)
         {
+            Assert.True(TryPump(until, seconds), "The awaited state was not reached within " + seconds + " s.");
+        }
+
+        /// <summary>
+        /// The loop behind the waits: true once the condition holds, false when the time runs out.
+        /// The condition is looked at after every round, the last one included, before the clock is.
+        /// </summary>
+        private static bool TryPump(Func<bool> until, int seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end && !until())
-            {
+            while (!until())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps messages until each of the cards holds the expected bytes at the address, for up
+        /// to 20 seconds per card; on timeout the test fails with the card and the bytes last read
+        /// from it.
+        /// </summary>
+        private static void PumpUntilCardsHold(LCTServerMessageProxy proxy, ScanBoardPositionNew[] cards, uint address, byte[] expected)
+        {
+            foreach (ScanBoardPositionNew card in cards)
+            {
+                byte[] held = null;
+                bool reached = TryPump(() =>
+                {
+                    held = Read(proxy, card, address, expected.Length);
+                    return held != null && held.SequenceEqual(expected);
+                }, 20);
+                string found = held == null ? "nothing" : BitConverter.ToString(held);
+                Assert.True(reached, "Card " + card.PortIndex + "/" + card.ScanBdIndex + " holds " + found
+                    + " at 0x" + address.ToString("X8") + " instead of " + BitConverter.ToString(expected) + ".");
             }
         }
 
@@ -165,6 +200,8 @@
         {
             DeviceTests.WithService(proxy =>
             {
+                // The selected port's first screen (output 0) at 204 of 255: 80 %.
+                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), Nova.Equipment.Protocol.TGProtocol.AddressMapping.GlobalBrightnessAddr, "test", new byte[] { 204 }));
                 // The selected port's second screen (output 1) at 128 of 255: 50 %.
                 Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(1, 0), Nova.Equipment.Protocol.TGProtocol.AddressMapping.GlobalBrightnessAddr, "test", new byte[] { 128 }));
                 // COM1 comes first, so the list shows its two screens at items 0 and 1 and Port's
@@ -185,14 +222,21 @@
                     // 128 / 255 is 50.2 %, which the box shows as 50.
                     Pump(() => lum.Value == 50);
                     Find<Button>(form, "button_apply").PerformClick();
+                    // Port's other screen has another brightness. The box cannot have started at
+                    // both values, so at least one of the two waits needs a value read from a card.
+                    list.Items[3].Selected = false;
+                    list.Items[2].Selected = true;
+                    // 204 / 255 is exactly 80 %.
+                    Pump(() => lum.Value == 80);
+                    Find<Button>(form, "button_apply").PerformClick();
                     // A screen of another port is not the main window's to set.
-                    list.Items[3].Selected = false;
+                    list.Items[2].Selected = false;
                     list.Items[1].Selected = true;
                     Find<Button>(form, "button_apply").PerformClick();
                 }
-                // Only the first Apply counts: screen 1 of Port at 50 %; the second, on a COM1
-                // screen, adds nothing.
-                Assert.Equal(new[] { Tuple.Create(1, 50) }, applied);
+                // The first two Applies count: screen 1 of Port at 50 %, then screen 0 at 80 %; the
+                // third, on a COM1 screen, adds nothing.
+                Assert.Equal(new[] { Tuple.Create(1, 50), Tuple.Create(0, 80) }, applied);
             });
         }
 
@@ -223,7 +267,9 @@
                     // Card 1 was never seeded, so 0x52 there shows the byte read from card 0 is
                     // written to every card of the screen; 0x53 without the switch bit 0x01 is
                     // 0x52, keeping low grey 0x02.
-                    Pump(() => Read(proxy, Card(0, 1), 0x020001F9, 1)[0] == 0x52);
+                    // Both cards are awaited, as the order in which the window writes them is not
+                    // this test's concern.
+                    PumpUntilCardsHold(proxy, new[] { Card(0, 0), Card(0, 1) }, 0x020001F9, new byte[] { 0x52 });
                 }
                 Assert.Equal(new byte[] { 0x52 }, Read(proxy, Card(0, 0), 0x020001F9, 1));
                 Assert.Equal(new byte[] { 0x52 }, Read(proxy, Card(0, 1), 0x020001F9, 1));
@@ -240,9 +286,15 @@
                 Assert.True(proxy.ConnectController());
                 // Base of the cards' software space; the offsets below index into it.
                 const uint space = 0x06000200;
+                // Every card of the sending card, on both outputs; the save has to reach them all.
+                ScanBoardPositionNew[] cards = { Card(0, 0), Card(0, 1), Card(1, 0) };
                 // A nonzero byte at offset 333 shows voltage detection as on; unchecking it later
-                // writes 0.
-                Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), space + 333, "test", new byte[] { 5 }));
+                // writes 0. Each card starts with it on, since a card that held 0 from the start
+                // would look switched off without having been written.
+                foreach (ScanBoardPositionNew card in cards)
+                {
+                    Assert.True(MarsDataSend.SendCommandByScanner(proxy, card, space + 333, "test", new byte[] { 5 }));
+                }
                 // 4.5 V, 5.5 V, -10 °C, 80 °C, -5 °C, 70 °C.
                 Assert.True(MarsDataSend.SendCommandByScanner(proxy, Card(0, 0), space + 342, "test", new byte[] { 5, 45, 55, 138, 80, 133, 70 }));
                 // An unrelated byte on output 1's card, checked at the end to show the save
@@ -266,11 +318,14 @@
                     Find<NumericUpDown>(form, "numericUpDown_VoltageFaultMin").Value = 5.0M;
                     Find<NumericUpDown>(form, "numericUpDown_TempFaultMin").Value = -20;
                     save.PerformClick();
-                    // Waits on output 1's card, unseeded in this range, until 5.0 V arrives there
-                    // as 50.
-                    Pump(() => Read(proxy, Card(1, 0), space + 343, 1)[0] == 50);
-                }
-                foreach (ScanBoardPositionNew card in new[] { Card(0, 0), Card(0, 1), Card(1, 0) })
+                    // The switch byte and the thresholds lie apart, so one of them having arrived on
+                    // one card says nothing about the other one or about the other cards. The window
+                    // stays open until every card holds both.
+                    PumpUntilCardsHold(proxy, cards, space + 333, new byte[] { 0 });
+                    PumpUntilCardsHold(proxy, cards, space + 342, new byte[] { 5, 50, 55, 148, 80, 133, 70 });
+                }
+                // Read once more with the window closed: closing it must not undo the save.
+                foreach (ScanBoardPositionNew card in cards)
                 {
                     Assert.Equal(new byte[] { 0 }, Read(proxy, card, space + 333, 1));
                     // Only VoltageFaultMin (50) and TempFaultMin (-20 stored as 128 + 20 = 148)
